When the branching XML holds two or more rule sets with the same SectionId as the current exam section, the section quietly runs on whichever comes first and the rest are ignored. An author who splits or duplicates a section's rules gets no sign that part of the configuration has no effect, and candidates may be routed wrongly. Such XML should be rejected as invalid branching configuration, with an error that names the section, says how many rule sets were found and carries the XML. Duplicates belonging to other sections should not stop the current one.

The lookup takes the rule sets in branchingSectionRulesModel.BranchingSectionRules and calls FirstOrDefault with a match on SectionId. That answers only whether there is a match at all. If there is none, the null check that follows raises InvalidBranchingXmlException. If there are several, the first in document order wins and nothing records that the others exist. The comment above the lookup even states that later sets with the same id are never read, so the behaviour is known but has no justification attached to it.

I consider this a bug because of what the mapper promises about itself. The header says each configuration problem in the branching path raises an exception that carries the branching XML. Two rule sets for one section are such a problem: the configuration says two things about the same section, and the mapper cannot know which the author meant. Choosing by position means that reordering the XML changes how the exam behaves, and the discarded rules vanish without any message.

Take a section with SectionId "S2" and XML that holds sets for "S1", "S2" and "S2" again. Under the present lines FirstOrDefault returns the second set in the document, the null check passes, and the third set is never looked at. Under the new lines the matches are collected into a list of two, and InvalidBranchingXmlException is raised with a message that begins "2 sets of branching rules have been configured" and ends with SectionId = "S2". With sets for "S1" and "S2" only, the list has one entry, currentSectionBranchingRules is that entry just as before, and mapping carries on.

I considered merging the item rules of all matching sets, so that nothing an author wrote is lost. That would mean inventing a precedence between sets and probably depend on how item order matters to the picker, which is not for this mapper to decide. Taking the last match instead of the first only moves the silent loss elsewhere. SingleOrDefault looks tempting, but on duplicates it throws a bare InvalidOperationException that has neither the section nor the XML on it, so I would have to catch and translate it. Counting the matches is plainer and also gives me the number for the message.

The filter stays restricted to the current section's id. If the current section is "S1" and the duplicates belong to "S2", the list for "S1" still has one entry and the section maps as it does now. I do not want one section's mistake to block another that is well defined, and the problem will surface when the mapper is asked for "S2". A section without any match yields an empty list, FirstOrDefault on it gives null, and the existing null check handles it with its present type and message.

Placement matters a little. I put the duplicate check after the null check and before the item rules are read for validation. Until it is settled which set applies, checking the conditions of one of them tells the author little. The consequence is that XML with both a duplicate set and a bad condition in the first one now reports the duplicate first, and the condition fault only appears once the duplicate is gone. One more small difference is that every rule set's SectionId is now compared, where the old lookup stopped at the first hit.

For a caller, the visible change is limited to ambiguous XML, which used to map and now throws. I reuse InvalidBranchingXmlException and fill in BranchingRulesXml, so any code that already handles a missing rule set should probably handle this too, with no new type to learn. The header, the method's documentation and the comment on the lookup all have to say that exactly one set is expected, since the old comment becomes false.

Tests should pin four cases: two sets for the current section throw InvalidBranchingXmlException with the XML attached and the section id and count in the message; one matching set among several others maps to that set; duplicates for a different section do not affect the current one; and no matching set still gives the existing error. It is also worth having the two duplicates be identical in content, because I reject those as well: comparing contents to excuse a harmless copy is not worth the extra rule.

@@ -1,8 +1,9 @@
 /*
  * Decides which kind of question picker an exam section needs and packages its starting data. An
  * adaptive section gets an Adaptive info with no initial data. A branching section has its
- * branching XML deserialised, the rule set for its SectionId picked out, and each item rule's
- * condition syntax checked, and that rule set is then cast to T as initial data. A section that is
+ * branching XML deserialised, the one rule set for its SectionId picked out, and each item rule's
+ * condition syntax checked, and that rule set is then cast to T as initial data. More than one rule
+ * set for the section is a configuration problem, not a choice to be made here. A section that is
  * neither gets null. Each configuration problem in the branching path raises an exception that
  * carries the branching XML.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         /// <param name="examSection"></param>
         /// <returns>An IQuestionPickerInfo instance initialised with the relevant type of Question Picker.</returns>
+        /// <exception cref="InvalidBranchingXmlException">
+        /// The branching XML of a branching section is missing or cannot be deserialised, holds no rule
+        /// set for the section, or holds more than one rule set for it.
+        /// </exception>
         public IQuestionPickerInfo<T> MapFrom(IExamSection examSection)
         {
             if (examSection == null)
@@ -103,15 +108,30 @@
                     };
                 }
 
-                // The first rule set whose SectionId matches is used, so later sets with the same
-                // id are never read. For example, section "S2" with sets for "S1" and "S2" yields
-                // the "S2" set.
-                var currentSectionBranchingRules = branchingSectionRulesModel.BranchingSectionRules
-                    .FirstOrDefault(bsr => bsr.SectionId == examSection.SectionId);
+                // Exactly one rule set is expected for the current section. All matches are
+                // collected so that duplicates can be told apart from a proper configuration. For
+                // example, section "S2" with sets for "S1" and "S2" yields the "S2" set, while a
+                // second "S2" set is rejected below.
+                var matchingSectionBranchingRules = branchingSectionRulesModel.BranchingSectionRules
+                    .Where(bsr => bsr.SectionId == examSection.SectionId)
+                    .ToList();
+                var currentSectionBranchingRules = matchingSectionBranchingRules.FirstOrDefault();
                 if (currentSectionBranchingRules == null)
                 {
                     throw new InvalidBranchingXmlException(
                                 $"No branching rules have been configured in branching XML configuration for the current section with {nameof(examSection.SectionId)} = \"{examSection.SectionId}\".")
+                    {
+                        BranchingRulesXml = branchingXmlData
+                    };
+                }
+
+                // Using one of several sets would silently drop the rules in the others, and the
+                // order in the XML does not say which one was meant. Duplicates that belong to other
+                // sections are not counted here.
+                if (matchingSectionBranchingRules.Count > 1)
+                {
+                    throw new InvalidBranchingXmlException(
+                                $"{matchingSectionBranchingRules.Count} sets of branching rules have been configured in branching XML configuration for the current section with {nameof(examSection.SectionId)} = \"{examSection.SectionId}\".")
                     {
                         BranchingRulesXml = branchingXmlData
                     };
